The rows in the export status window describe each task with one fixed sentence, whatever is happening to it. A sheet export that went through gets the check icon beside "Failed to export sheets", and an upload that breaks gets the error icon beside "Uploaded Model". Users cannot trust the text. Each known task type should read differently while it is running, once it has finished and when it has failed, always agreeing with the icon on the row. Keep existing wording where it already fits the state, keep the unknown-type text, and leave icons and error details as they are.

The row text comes from GetTaskStatus, which receives both the task type and the current progress but switches on the type alone. The progress argument is never read. Every task type therefore has exactly one sentence for its whole life, and that sentence is right in at most one of the situations the row can be in.

The sentences do not even agree on which situation they describe. PROPERTIES, UPLOADING and PACKAGING speak of finished work, EXPORTSHEETS and EXPORT3D speak of failure, and VALIDATING and APPLYING_LEVELS speak of work in progress. So no single reading of the list is correct: a user has to ignore the words and look at the picture.

The picture, by contrast, is already worked out properly. GetImagePath asks whether the task failed, whether it is done and whether it is the last entry in Tasks, and picks check.png, SBtn.png, err.png or X.png accordingly. The knowledge the text needs exists in the class; it is just locked up as local booleans inside the method that loads images.

Take a progress that is not COMPLETED, has Tasks of PROPERTIES, EXPORTSHEETS, EXPORT3D, and has no failure to report. Today PROPERTIES gets the check and "Properties and CSV data has been exported", which is fine. EXPORTSHEETS is also present and not last, so it gets the check too, but beside "Failed to export sheets". EXPORT3D is last, so it gets SBtn.png beside "Unabled to export 3D Model" while it is still being worked on. With the text following the state, the second row reads "Sheets have been exported" and the third reads "Exporting 3D Model".

The opposite mismatch shows with Tasks of PROPERTIES and UPLOADING, where FormatFailure returns "timeout" for UPLOADING. Today that row has err.png, an open detail and the sentence "Uploaded Model". Under the new rules the icon and detail are the same and the sentence is "Failed to upload Model". This is the worse of the two cases, because the headline claims success exactly when the user needs to act.

I want one decision that both the icon and the text read from. A small private enum, TaskState, with Pending, Current, Done and Failed covers the four images one to one, and GetTaskState holds the rules that now sit in GetImagePath. ConvertToTask computes the state once and hands it on. The smaller alternative is to repeat the failed and done checks inside GetTaskStatus, but then two copies of the same conditions have to stay in step, and drifting apart is precisely the fault being repaired.

Another option is only to neutralise the sentences, for example "Sheets export" and "Upload", and let the icon carry the meaning. That would stop the contradictions cheaply, yet it throws away sentences such as "Model is valid" that are useful when true. Since the state is already available, saying what is actually going on costs little more.

The order of checks in GetTaskState has to reproduce the present icons. Failure comes first, because today both the check and SBtn branches require the task not to have failed. COMPLETED comes next and makes everything else done. After that, the last entry is Current, and any other entry contained in Tasks is Done. What remains is Pending, which matches the present fall-through to X.png. A task type that appears twice, once early and once last, compares equal to the last entry and counts as current in both rows, as it does now.

Failure is recognised by FormatFailure returning something other than string.Empty, and I keep that comparison literally. It means a null result also counts as failed: today such a row gets err.png and an open detail, and it will now get the failed wording as well. Whether null can really arrive depends on how the progress object is filled, which still has to be checked, but tightening the test here would change icons, and that is not wanted.

For the wording, SelectText takes the state and the three sentences of a task, so each case in the switch stays one line and the variants sit side by side. Pending shares the running sentence, since that one claims no outcome. In practice rows are built from the tasks in the progress, as the comment at the top of the file says, so Pending should hardly ever reach the screen, but it must not read as finished or failed.

Existing sentences stay wherever they fit one of the states. The finished ones remain for PROPERTIES, VALIDATION_COMPLEXITY, UPLOADING, BOXUPLOADING, PACKAGING and COMPLETE; the failure ones remain for EXPORTSHEETS and EXPORT3D; the running ones remain for VALIDATING and APPLYING_LEVELS. I leave their spelling alone too, including "Sucessfully" and "Unabled", because correcting it is a separate matter. The default branch has no knowledge of the type, so it keeps "Unknown status: " plus the enum name in every state.

One visible consequence deserves a thought: COMPLETE as the last entry of a progress that is not yet COMPLETED now reads "Finishing Export" instead of "Sucessfully Exported". The row already carries the current-task icon at that point, so the new sentence agrees with it, and the success sentence appears as soon as the status turns COMPLETED.

ShowDetail the method becomes redundant. It only compares FormatFailure with string.Empty, which is the first check in GetTaskState, so the ShowDetail property can be set from the Failed state directly. The detail text itself still comes from FormatFailure. That also makes the summary on ConvertToTask wrong, since it counts three evaluations per task; there are two now, one direct and one inside GetTaskState. The summaries on GetTaskStatus and GetImagePath and the file's opening comment need the same care.

A test should feed a progress through the window and look at the resulting items as a whole, because the point is agreement between icon and text. Worth pinning down are a middle EXPORTSHEETS entry reading "Sheets have been exported", a last UPLOADING entry reading "Uploading Model" without an error and "Failed to upload Model" with one, and every row using its finished sentence under COMPLETED. A type outside the switch should still give the unknown text, and ShowDetail should be true only on the failed row.

@@ -2,7 +2,8 @@
  * Shows a WPF window that follows one export's progress and, once the export completes, polls the
  * server for the model's conversion state. SetStatus stores each ExportProgress it receives and
  * rebuilds the view model's Statuses list, turning every task into an ExportTaskItem with an icon,
- * a text and an error detail derived from the same progress. A DispatcherTimer started in the
+ * a text and an error detail derived from the same progress. The icon and the text both follow the
+ * state the task is in, such as running, finished or failed. A DispatcherTimer started in the
  * constructor reads the stored progress every five seconds and, after COMPLETED, queries
  * ApiCommunication until the processing state stops being a converting one. The notification id
  * saved by that query feeds the address opened by the second button.
@@ -46,6 +47,18 @@
         /// address.
         /// </summary>
         private int _notificationId;
+
+        /// <summary>
+        /// Where a single task stands within the export. Both the icon and the text of a row are
+        /// chosen from this value, so the two cannot contradict each other.
+        /// </summary>
+        private enum TaskState
+        {
+            Pending,
+            Current,
+            Done,
+            Failed
+        }
 
         public ExportStatusWindow(string modelName, int exportId, SessionInfo handler, 
             DalixShardService dalixShardService)
@@ -217,15 +230,18 @@
         }
 
         /// <summary>
-        /// Each property is worked out on its own, and FormatFailure ends up evaluated three times
-        /// per task: directly, inside GetImagePath and inside ShowDetail.
+        /// The state is worked out once and decides the icon, the text and whether the detail is
+        /// shown. FormatFailure is evaluated twice per task: directly and inside GetTaskState.
         /// </summary>
         private ExportTaskItem ConvertToTask(ExportTaskType taskType, ExportProgress currentStatus)
         {
+            TaskState state = GetTaskState(taskType, currentStatus);
+
             ExportTaskItem task = new ExportTaskItem();
-            task.IconPath = GetImagePath(taskType, currentStatus);
-            task.Status = this.GetTaskStatus(taskType, currentStatus);
-            task.ShowDetail = ShowDetail(taskType, currentStatus);
+            task.IconPath = GetImagePath(state);
+            task.Status = this.GetTaskStatus(taskType, state);
+            // The detail panel opens exactly on the rows that carry the err icon.
+            task.ShowDetail = state == TaskState.Failed;
             task.Detail = FormatFailure(taskType, currentStatus);
 
             return task;
@@ -269,43 +285,44 @@
             }
         }
         /// <summary>
-        /// The text depends only on the task type and ignores currentStatus. Unlisted types produce
-        /// "Unknown status: " followed by the enum name.
-        /// </summary>
-        private string GetTaskStatus(ExportTaskType prev, ExportProgress currentStatus)
+        /// The text depends on the task type and on the state the task is in. Each case lists the
+        /// running, finished and failed wording in that order. Unlisted types produce
+        /// "Unknown status: " followed by the enum name in every state.
+        /// </summary>
+        private string GetTaskStatus(ExportTaskType prev, TaskState state)
         {
             string result;
             switch (prev)
             {
                 case ExportTaskType.PROPERTIES:
-                    result = "Properties and CSV data has been exported";
+                    result = SelectText(state, "Exporting properties and CSV data", "Properties and CSV data has been exported", "Failed to export properties and CSV data");
                     break;
                 case ExportTaskType.EXPORTSHEETS:
-                    result = "Failed to export sheets";
+                    result = SelectText(state, "Exporting sheets", "Sheets have been exported", "Failed to export sheets");
                     break;
                 case ExportTaskType.EXPORT3D:
-                    result = "Unabled to export 3D Model";
+                    result = SelectText(state, "Exporting 3D Model", "3D Model has been exported", "Unabled to export 3D Model");
                     break;
                 case ExportTaskType.VALIDATION_COMPLEXITY:
-                    result = "Model is valid";
+                    result = SelectText(state, "Checking model complexity", "Model is valid", "Model complexity check failed");
                     break;
                 case ExportTaskType.UPLOADING:
-                    result = "Uploaded Model";
+                    result = SelectText(state, "Uploading Model", "Uploaded Model", "Failed to upload Model");
                     break;
                 case ExportTaskType.BOXUPLOADING:
-                    result = "Uploaded Box/File";
+                    result = SelectText(state, "Uploading Box/File", "Uploaded Box/File", "Failed to upload Box/File");
                     break;
                 case ExportTaskType.PACKAGING:
-                    result = "Sucessfully Packaged";
+                    result = SelectText(state, "Packaging", "Sucessfully Packaged", "Failed to package");
                     break;
                 case ExportTaskType.VALIDATING:
-                    result = "Validating Model";
+                    result = SelectText(state, "Validating Model", "Validated Model", "Failed to validate Model");
                     break;
                 case ExportTaskType.COMPLETE:
-                    result = "Sucessfully Exported";
+                    result = SelectText(state, "Finishing Export", "Sucessfully Exported", "Failed to finish Export");
                     break;
                 case ExportTaskType.APPLYING_LEVELS:
-                    result = "Applying Levels";
+                    result = SelectText(state, "Applying Levels", "Applied Levels", "Failed to apply Levels");
                     break;
                 default:
                     result = $"Unknown status: {prev.ToString()}";
@@ -315,30 +332,48 @@
         }
 
         /// <summary>
-        /// The checks run in order: done and not failed gives check, then current and not failed
-        /// gives SBtn, then failed gives err, and anything else gives X.
-        /// </summary>
-        private static ImageSource GetImagePath(ExportTaskType prev, ExportProgress currentStatus)
-        {
-            bool failed = FormatFailure(prev, currentStatus) != string.Empty;
-            // && binds tighter than ||, so a task is done when the whole export is COMPLETED or
-            // when it is present in Tasks but not last. With Tasks [PROPERTIES, EXPORT3D] under
-            // VALIDATING, PROPERTIES is done and EXPORT3D falls through to the current-task icon.
-            bool done = currentStatus.Status == LorvazaExportStatus.COMPLETED || currentStatus.Tasks.Contains(prev) && !(currentStatus.Tasks.LastOrDefault() == prev);
-            if (!failed && done)
+        /// Pending shares the running wording, because that one claims no outcome.
+        /// </summary>
+        private static string SelectText(TaskState state, string running, string finished, string failed)
+        {
+            if (state == TaskState.Failed)
+                return failed;
+
+            return state == TaskState.Done ? finished : running;
+        }
+
+        /// <summary>
+        /// The checks run in order: a failure wins over everything, then a COMPLETED export makes
+        /// every task done, then the last task is the current one and earlier tasks are done.
+        /// </summary>
+        private static TaskState GetTaskState(ExportTaskType taskType, ExportProgress currentStatus)
+        {
+            if (FormatFailure(taskType, currentStatus) != string.Empty)
+                return TaskState.Failed;
+
+            if (currentStatus.Status == LorvazaExportStatus.COMPLETED)
+                return TaskState.Done;
+
+            // With Tasks [PROPERTIES, EXPORT3D] under VALIDATING, EXPORT3D is current and
+            // PROPERTIES is done.
+            if (currentStatus.Tasks.LastOrDefault() == taskType)
+                return TaskState.Current;
+
+            return currentStatus.Tasks.Contains(taskType) ? TaskState.Done : TaskState.Pending;
+        }
+
+        /// <summary>
+        /// Done gives check, Current gives SBtn, Failed gives err and Pending gives X.
+        /// </summary>
+        private static ImageSource GetImagePath(TaskState state)
+        {
+            if (state == TaskState.Done)
                 return ImageLoader.Load("/Tekla2020;component/ButtonGFX/check.png");
 
-            if (!failed && currentStatus.Tasks != null && currentStatus.Tasks.LastOrDefault() == prev)
+            if (state == TaskState.Current)
                 return ImageLoader.Load("/Tekla2020;component/ButtonGFX/SBtn.png");
 
-            return failed ? ImageLoader.Load("/Tekla2020;component/ButtonGFX/err.png") : ImageLoader.Load("/Tekla2020;component/ButtonGFX/X.png");
-        }
-
-        private static bool ShowDetail(ExportTaskType taskType, ExportProgress currentStatus)
-        {
-            // Uses the same condition as the err icon, so the detail panel opens exactly on rows
-            // marked as failed.
-            return FormatFailure(taskType, currentStatus) != string.Empty;
+            return state == TaskState.Failed ? ImageLoader.Load("/Tekla2020;component/ButtonGFX/err.png") : ImageLoader.Load("/Tekla2020;component/ButtonGFX/X.png");
         }
 
         private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
